Doors that share a DoorName share one stored state, but when several of them are loaded at once only the door that is acted on changes. Its partners keep their old DoorState and their old pose, so one side of a doorway can stand open while the other looks shut. A designer should be able to choose, per door in the inspector, that it keeps step with the other loaded doors of its name, in both state and open/close animation. The choice is off by default, so existing scenes stay as they are. A following door must not run its own commands, and blank names never link.

SetDoorState does two things for a door that uses its name: it writes the DoorState field of the instance it is called on, and it stores the int value in a global variable called DoorName plus ".State". The variable is shared by every door of that name. The field is not, and nothing in the method reaches another instance.

The animations have the same limit. OpenAnim sets the Open trigger and the is_open bool, CloseAnim sets the Close trigger and clears the bool, and both go through InternalAnimation, which applies one parameter to the animators collected in this door's own Awake. A partner door in another room, or in a second scene loaded alongside, is never told. So the link through the name holds for storage only, and that is the gap I want to close.

Take two loaded doors, both named "Cellar", each with DoorState at its initial Opened. Calling SetDoorState with Closed on the first leaves its field at Closed and stores Closed under "Cellar.State", while the second still has Opened in its field. If the first then runs CloseAnim, only its own animators get Close and is_open false. With the second door set to follow, its field becomes Closed in the same SetDoorState call, and its animators get the same trigger and bool during the same CloseAnim call.

I make following a setting on the receiving door, false by default and drawn only when UseDoorName is true. Turning it on for every same-named pair would be simpler, but a scene may already drive both partners by hand, and such a scene would suddenly have doors moving from two sources. Putting the switch on the receiver also allows a one-way link. For doors that lead each other, both need it switched on, and the tooltip describes it from the point of view of the door that carries it.

To find partners I keep a static list of doors, in the same spirit as the animation parameter objects that are already static on this class. Each door enters the list at the end of Awake, after its animators are collected, so any door found there is ready to be animated. The alternative is a scene search on every state change, which costs more and can return doors whose Awake has not run and whose animator list is still null.

Doors also have to leave that list. The obvious way is OnEnable and OnDisable or OnDestroy on this class, but the UserCommand base may well have its own versions of those messages, and declaring them here would silently replace them. Awake is already claimed by Door, so it is the safe place to join. For leaving, I drop destroyed doors whenever the followers are looked up: Unity makes a destroyed object compare equal to null, so one RemoveAll is enough, and stale entries from an unloaded scene never get as far as being used.

The link itself is decided at the moment of use. The following door must have the setting on, must not be the leading door itself, both must have UseDoorName on, and the names must be equal. Comparing at that moment rather than grouping doors by name in Awake means a DoorName assigned from a script still counts. A blank name is excluded on purpose, because doors nobody has named have nothing in common and should not start moving as a group.

In SetDoorState the followers are updated only in the UseDoorName branch, right after the global variable is set. They get the field and nothing else. The variable is shared, so storing it again would be redundant, and calling SetDoorState on them would let two doors that follow each other call back and forth without end. The LocalVars branch stays as it is, since those doors are not linked by name.

The side-dependent states deserve a thought. DoorState can hold values for being locked from here or from the other side, and one could argue that a partner should receive the mirrored value. I copy the value unchanged. The shared variable already holds a single int for all doors of the name, so a translated field would contradict it, and the xDoor command, which switches on eDoorState values, probably has its own view of which side it stands on. The comment on SetDoorState says this outright.

For the animations I separate showing a pose on one door from passing it on. OpenAnim and CloseAnim call a shared helper that shows the pose on this door and then offers it to each follower. Showing the pose sends the trigger first and then the bool, in the order used today, and touches only the door's own animators. A follower never passes the pose on, so mutual following ends after one step here too.

Triggers bring one trap. A Unity trigger stays set until a transition consumes it. If a follower is already open and gets Open again, no transition may be waiting for it, and the leftover trigger could reopen the door straight after the next close. So each door remembers the pose it last sent to its animators, and a follower skips a pose it already has. With that memory at true, a leader's OpenAnim leaves the follower alone and a CloseAnim goes through. At the start the memory is null, which differs from both, so the first pose is always sent. Direct calls to OpenAnim and CloseAnim are never skipped, so they do for the door itself what they do now.

Inactive followers need care as well. Animators on an inactive object do not usefully take parameters, so I send none, and I set the remembered pose back to null. Otherwise a door that was open, was switched off while its partner closed, and then came back would ignore the next opening. Its DoorState field is still updated while it is inactive, since that is plain data. One case remains: a door switched off and on again with no leader animation in between may lose its pose in the animator while the memory still holds it. Whether anything poses doors again on activation still has to be checked.

Followers do not run OnOpened, OnClosed or any other command. Those may carry sounds, dialogue or item handling, and running them once per linked door would repeat effects the player triggered once. Callers that set FirstDoorState to eInternalDoorState.Closed are unaffected, because that field and its type are not involved.

Tests should pin down a few things. With following on, SetDoorState on one "Cellar" door changes the other's field, and with following off it does not. Different names, blank names and a partner with UseDoorName off stay unlinked. Two doors that follow each other both end in the same pose after one call, without recursion. A second OpenAnim on the leader sets no new Open trigger on a follower that is already open. Finally, destroying a follower and then calling SetDoorState and CloseAnim on the leader must run cleanly, since that is the normal course when a scene unloads.

@@ -4,7 +4,10 @@
  * into a variable named after DoorName with a ".State" suffix. That variable lives either in the
  * global variable store or in the LocalVars component, as UseDoorName selects, and ReadDoorState
  * reads it back. Awake collects the child animators once, so OpenAnim and CloseAnim rely on it
- * having run before they set parameters on them.
+ * having run before they set parameters on them. Awake also enters the door in a list shared by
+ * all doors. Through it a door hands each state and each open or close animation on to the other
+ * doors of the same DoorName that have FollowLinkedDoors set. A follower takes over the field and
+ * the pose only: it writes no variable and runs none of its own commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
 
         [DrawIf("UseDoorName", true, DrawIfAttribute.DisablingType.DontDraw)]
 		public string DoorName = "";
+
+        [DrawIf("UseDoorName", true, DrawIfAttribute.DisablingType.DontDraw)]
+		[Tooltip("Set true if this door should keep step with other loaded doors of the same DoorName")]
+		public bool FollowLinkedDoors = false;
 
         [DrawIf("UseDoorName", false, DrawIfAttribute.DisablingType.DontDraw)]
 		public LocalVars local_var_;
@@ -57,6 +64,15 @@
 		static AnimBoolParam anim_is_open = new AnimBoolParam("is_open");
 		static AnimTriggerParam anim_close = new AnimTriggerParam("Close");
 
+		/// <summary>
+		/// Every door whose Awake has run, in any loaded scene. Destroyed doors stay in it until
+		/// FollowingDoors drops them.
+		/// </summary>
+		static List<Door> awake_doors_ = new List<Door>();
+
+		/// <summary>
+		/// Written by SetDoorState, on this door or on a linked door that this one follows.
+		/// </summary>
 		[ReadOnly]
 		public eDoorState DoorState = eDoorState.Opened;
 
@@ -88,6 +104,12 @@
 		/// </summary>
 		List<Animator> animators_in_children_ = null;
 
+		/// <summary>
+		/// The pose last sent to the animators: true for open, false for closed, null while it is
+		/// unknown. Only following looks at it, so that a door is not sent a pose it already has.
+		/// </summary>
+		bool? shown_open_ = null;
+
 
 
         /// <summary>
@@ -95,8 +117,10 @@
         /// </summary>
         string DoorStateVar { get { return DoorName + ".State"; } }
 		/// <summary>
-		/// Sets the field first and then the stored variable as the enum's int value. The LocalVars
-		/// branch needs local_var_ assigned whenever UseDoorName is false.
+		/// Sets the field first and then the stored variable as the enum's int value. With UseDoorName
+		/// the doors that follow this one then get the same field value. It is not translated for the
+		/// states locked from one side, so that their field agrees with the shared variable. The
+		/// LocalVars branch needs local_var_ assigned whenever UseDoorName is false.
 		/// </summary>
 		public void SetDoorState(eDoorState state)
 		{
@@ -104,6 +128,10 @@
 			if(UseDoorName)
 			{
 				GlobalVars.Set<int>(DoorStateVar, (int)state);
+				foreach(Door door in FollowingDoors())
+				{
+					door.DoorState = state;
+				}
 			}
 			else
 			{
@@ -124,6 +152,34 @@
 			{
 				return (eDoorState)local_var_.GetVar<int>(DoorStateVar);
 			}
+		}
+
+		/// <summary>
+		/// The other doors that take over what this one does, in the order in which they woke. The
+		/// result is a new list, so a door that wakes meanwhile does not disturb the caller's loop.
+		/// </summary>
+		List<Door> FollowingDoors()
+		{
+			// A destroyed door compares equal to null. Doors leave the list only here.
+			awake_doors_.RemoveAll(door => door == null);
+			return awake_doors_.Where(door => door.IsFollowing(this)).ToList();
+		}
+
+		/// <summary>
+		/// The names are compared on every call, so a DoorName changed at runtime counts at once.
+		/// Doors with a blank name have nothing in common and are never linked.
+		/// </summary>
+		bool IsFollowing(Door other)
+		{
+			if(!FollowLinkedDoors || other == this)
+			{
+				return false;
+			}
+			if(!UseDoorName || !other.UseDoorName)
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(DoorName) && DoorName == other.DoorName;
 		}
 
         void Awake()
@@ -135,6 +191,8 @@
 			{
 				an.logWarnings = false;
 			}
+			// Last, so that every door in the list has its animators.
+			awake_doors_.Add(this);
         }
 
 
@@ -142,18 +200,56 @@
 
 		/// <summary>
 		/// Sets both the Open trigger and the is_open bool, so a child animator driven by either
-		/// one follows the door.
+		/// one follows the door. Like CloseAnim, it also moves the doors that follow this one.
 		/// </summary>
 		public void OpenAnim()
 		{
-			InternalAnimation(anim_open);
-			InternalAnimation(anim_is_open, true);
+			AnimateWithFollowers(true);
 		}
 		
 		public void CloseAnim()
 		{
-			InternalAnimation(anim_close);
-			InternalAnimation(anim_is_open, false);
+			AnimateWithFollowers(false);
+		}
+
+		/// <summary>
+		/// This door always gets the pose, even one it already shows. Its followers may skip it.
+		/// </summary>
+		void AnimateWithFollowers(bool open)
+		{
+			ShowPose(open);
+			foreach(Door door in FollowingDoors())
+			{
+				door.FollowPose(open);
+			}
+		}
+
+		/// <summary>
+		/// Reaches this door's own animators only, so doors that follow each other do not loop.
+		/// </summary>
+		void ShowPose(bool open)
+		{
+			InternalAnimation(open ? anim_open : anim_close);
+			InternalAnimation(anim_is_open, open);
+			shown_open_ = open;
+		}
+
+		/// <summary>
+		/// Skips a pose the door already has. Its trigger could find no transition to fire, stay set
+		/// and move the door at a wrong moment later.
+		/// </summary>
+		void FollowPose(bool open)
+		{
+			if(!gameObject.activeInHierarchy)
+			{
+				// Inactive animators keep no parameters, so the next pose must not be skipped.
+				shown_open_ = null;
+				return;
+			}
+			if(shown_open_ != open)
+			{
+				ShowPose(open);
+			}
 		}
 		
 		/// <summary>
